AsyncCommand is built on RelayCommand in a roundabout way. It hands its base a do-nothing action that never runs, because it overrides Execute. It also wraps its condition in a second lambda that repeats the "no condition means it can run" default RelayCommand already applies. A reader has to work out that the empty action is dead and that the two defaults agree. Derived commands that do their own work should be able to give RelayCommand just the condition, and the default should live in one place. What callers see from any command must not change.

RelayCommand keeps two delegates, `_execute` and `_canExecute`, both set in its only constructor. `CanExecute` returns `_canExecute?.Invoke(parameter) ?? true`, so a missing condition means the command can always run. `Execute` calls `_execute(parameter)`. AsyncCommand derives from RelayCommand and overrides `Execute` to await `ExecuteAsync`. Its private constructor still has to satisfy the only base constructor, so it passes `o => { }` as the action. That empty lambda can never run, because the override replaces the only method that would call it.

The condition goes through a second layer. AsyncCommand takes a `Func<object, bool>` and turns it into the base `Predicate<object>` by writing `o => canExecute?.Invoke(o) ?? true`. That repeats the "null means true" rule from `RelayCommand.CanExecute`. Because the wrapper is never null, the base's own `?? true` branch is never reached for an async command. The two rules agree today, but nothing ties them together. Someone changing the default in one place would not know about the other.

The root cause is that RelayCommand offers no way for a subclass to say "I handle execution myself, here is only my condition". So I want a protected constructor on RelayCommand that takes just the `Predicate<object>` and stores it. The public two-argument constructor then chains to it with `: this(canExecute)` and sets `_execute` itself. That way the field assignment for the condition exists once. AsyncCommand calls the new constructor and passes its condition converted to a predicate, or null when none was given. The null-default then lives only in `RelayCommand.CanExecute`.

For the conversion I use `canExecute == null ? null : new Predicate<object>(canExecute)`. Creating one delegate type from a compatible delegate instance is plain C# and needs no helper. It keeps the null case null rather than wrapping it, which is the point. I also considered making AsyncCommand stop deriving from RelayCommand and pulling the `CanExecuteChanged` plumbing into a separate base. Callers assign `AsyncCommand.Create(...)` results to fields whose declared types I would still have to check. Some of those fields could be typed as RelayCommand, so changing the hierarchy is riskier than this refactor needs. Passing a real action that forwards to `ExecuteAsync` is not possible either, because a base-constructor argument cannot refer to `this`.

Overload resolution needs care. From outside the class hierarchy the protected constructor is inaccessible, so `new RelayCommand(o => _navigationService.Back())` and `new RelayCommand((o) => { }, (o) => true)` still bind to the public constructor exactly as now. Inside, `: this(canExecute)` passes a value already typed `Predicate<object>`, which cannot convert to `Action<object>`, so it binds to the protected one without ambiguity. AsyncCommand passes a conditional expression typed `Predicate<object>`, which is also unambiguous. NavigationCommand calls the base with two arguments and is unaffected. A future subclass calling `base(...)` with a single lambda whose body is a method call returning bool would bind to the protected constructor, because a delegate with a return type is the better conversion than a void one. That concerns only that subclass, not any existing command.

The protected constructor leaves `_execute` null. Any subclass using it must override `Execute`, otherwise the base `Execute` would throw on the null delegate. I document that on the constructor rather than adding a null check in `Execute`. A check would quietly turn today's failure for a null action passed to the public constructor into a silent no-op, and that is behaviour I do not want to touch.

Now some examples. Take `SaveCommand`, built by `AsyncCommand.Create(async t => await Save(), o => !IsBusy)`. When `IsBusy` is true, the present code calls the wrapper, which invokes the lambda and gets false. `?? true` never applies, so `CanExecute` returns false. Under the new code `_canExecute` is a predicate over the same lambda, so `CanExecute` invokes it directly and returns false. When `IsBusy` is false both give true. The closure over `IsBusy` is evaluated at call time in both versions, since the captured `canExecute` parameter is never reassigned.

Now take `RetryCommand`, created without a condition, so `canExecute` is null. Today the wrapper exists and returns `canExecute?.Invoke(o) ?? true`, which is true. With the new lines `_canExecute` is null and `RelayCommand.CanExecute` returns `null ?? true`, also true. For every command `ExecuteAsync` and the `Execute` override are untouched, including the `_isRunning` guard and the `CancellationToken.None` passed to the work. Running a command behaves the same.

Nothing outside these two constructors has to change. `Create` keeps its signature and its optional `canExecute`, and the private AsyncCommand constructor keeps its parameters. `CanExecuteChanged` still forwards to `CommandManager.RequerySuggested`. The class comments stay true: RelayCommand still re-queries through the command manager, and AsyncCommand still refuses to run twice concurrently via its flag.

A test should pin down the three observable cases. An AsyncCommand without a condition reports `CanExecute` true for any parameter. One with a condition reports exactly what the condition returns, and follows it when the condition's inputs change between calls. A RelayCommand built through the public constructor still runs its action and honours its predicate. A small subclass using the protected constructor and overriding `Execute` would show that the condition-only path works on its own.

@@ -16,8 +16,18 @@
         private readonly Predicate<object> _canExecute;
 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
+            : this(canExecute)
         {
             _execute = execute;
+        }
+
+        /// <summary>
+        /// For derived commands that do their work in their own override of <see cref="Execute"/>
+        /// and only need the condition handled here. Such commands must override
+        /// <see cref="Execute"/>, as no action is stored.
+        /// </summary>
+        protected RelayCommand(Predicate<object> canExecute)
+        {
             _canExecute = canExecute;
         }
 
@@ -59,7 +69,7 @@
         private bool _isRunning;
 
         private AsyncCommand(Func<CancellationToken, Task> command, Func<object, bool> canExecute)
-            : base(o => { }, o => canExecute?.Invoke(o) ?? true)
+            : base(canExecute == null ? null : new Predicate<object>(canExecute))
         {
             _command = command;
         }
